The magic weapon model only follows the own player's refines if that data is already there when the player is created. If it arrives a moment later, or is swapped for a new map afterwards, refine changes never reach the model and the views show stale values. Repeated creation also makes each change count several times, and a previous role's map can still trigger refreshes after a role change. The model should pick up refines whenever they become available, follow only the current role's current map, and announce each change once.

The whole link between the synced refines and the model is made in one moment, inside SelfPlayerCreated. That handler walks from RoleControl.MainRole down to player.refines, and if RoleBaseData, SyncData or refines is null it returns. Otherwise it registers OnItemInfoChange for add, update and delete, and then calls it once by hand so the model starts from what the map already holds.

The early return is the heart of the problem. It is a sensible guard against a null reference, but nothing comes back later to finish the job. Update is overridden with an empty body, so a player whose refines turn up after the creation event is left with no callbacks and an unseeded model until the event happens to be raised again.

The same one-shot design has a second gap. The callbacks sit on the particular map object that player.refines returned at that instant. If the sync layer ever puts a different map in its place, the registrations stay on the old object and changes to the new one go unheard. I infer that possibility from the property being read afresh each time; whether a full resync really does that still has to be checked, but covering it costs nothing extra once something keeps looking.

The opposite failure, too many callbacks, comes from the same place. Every creation event registers three more callbacks without asking whether the map already has them. ClearOnChangeRole is empty as well, so nothing lets go of the previous role's map. A late change on that map still runs OnItemInfoChange, which ignores its arguments and re-reads whatever RoleControl.SelfData holds at that point, so the new role's views get a refresh caused by the old role's data.

Take a player created while refines is null, with a map of three entries arriving shortly after. Under the present lines the handler returns, no callback is attached, and the three entries never reach the model, nor does a fourth one added later. Under the new lines the handler notes that refines are being followed and returns; the next Update finds the map, attaches to it and refreshes once with all three entries. A fourth entry then goes through the add callback as usual.

Now take a creation event raised twice for the same map, followed by one update of one entry. Assuming the map keeps every registration, which the AddOn names suggest, the present lines leave two update callbacks in place, so that one update re-reads the map twice and sends the item-use event twice. Under the new lines the second creation event recognises the map, attaches nothing, and the update produces one refresh and one event.

I put the checking in Update because this class already has that hook and does nothing with it. The alternative suggested by the surrounding code is to retry from some other event, such as the reply to the weapon info request, but that reply says nothing about whether refines have been synced, so it would only move the race. Comparing one reference per Update is cheap and depends on no message order. It does rely on the control's Update being driven regularly, which is probably the case given the override, and is worth confirming.

Polling needs a clear start and end. I keep a flag that the creation event sets and ClearOnChangeRole resets, so Update never touches role data before there is an own player or while roles are being exchanged. Without it, Update could attach again to the outgoing role's map right after the clear, simply because MainRole had not changed yet.

Detaching properly would be the obvious way to silence an old map, but the only registration calls used here are the three that add. I do not want to assume a matching removal exists. Instead each attachment becomes a small object that knows its control and its map, and its callback does nothing unless the control still holds that same object. Dropping or replacing the reference is then enough to mute the old callbacks, even though they remain registered.

This also settles an awkward case: a role change in which the program reuses the same map object. After the clear there is no current attachment, so the next creation event attaches a fresh one to that map. The older callbacks still fire, see that they are no longer current, and stop, so one change still leads to one refresh. A plain remembered map reference could not tell the two registrations apart.

The chain check moves into its own method and becomes a little stricter. It now also covers a null MainRole and a null player, because it runs repeatedly instead of only at creation, and a missing link there would otherwise throw on every Update. The remembered map is typed as object and compared by reference, since identity is the only thing that matters about it and I have no need to spell out its type.

Some behaviour I deliberately keep. A creation event with a map present still refreshes the model at once, even when that map is already followed, because the event announces a player and views may count on the refresh. A creation event with no map still sends nothing on the spot. The refresh itself keeps reading through RoleControl.SelfData and still sends the item-use event when that map is null; only its two unused parameters go, as the callback object now receives them.

What listeners notice is therefore limited. The item-use event can now arrive after creation, when refines turn up late or the map is replaced, and it no longer comes several times for one change or from a map that has been left behind. Requests such as RequestJewelryUp, which the shape panel uses to spend refine items, go out as before. The one ordering I rely on is that ClearOnChangeRole runs before the next player's creation event; its name implies that, but it should be checked, because the reverse order would switch following off for the new role.

Tests should pin down the transitions. A creation event with null refines followed by Update with a map should give one refresh, and further Updates with the same map none. Swapping the map should give one more refresh, after which the old map's callbacks have no effect and the new map's do. Two creation events on one map should leave one refresh per change. After ClearOnChangeRole neither Update nor an old callback should do anything, until a new creation event starts the following again, including when the map object is the same one.

@@ -3,8 +3,9 @@
  * NetManager.SendMsg, and the three registered response handlers copy the reply fields into the
  * shared MagicWeaponModel. Each handler then raises an EventManager event so views can redraw.
  * When the own player is created, two handlers run on the same event: one asks the server for the
- * full weapon info, and the other hooks the player's synced refines map so its changes reach the
- * model.
+ * full weapon info, and the other starts following the player's synced refines map so its changes
+ * reach the model. That map may turn up late or be replaced by another one, so Update keeps checking
+ * which map is current until the role changes.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -17,12 +18,24 @@
     /// </summary>
     private MagicWeaponModel _magicWeaponModel;
 
+    /// <summary>
+    /// True from the creation of the own player until ClearOnChangeRole. Update only looks at the
+    /// role data while this is set.
+    /// </summary>
+    private bool _isFollowingRefines;
+
+    /// <summary>
+    /// The attachment to the refines map that is followed now, or null when there is none.
+    /// Callbacks that arrive through any other hook are ignored.
+    /// </summary>
+    private RefinesHook _refinesHook;
+
     public override void Init()
     {
         base.Init();
         // RegistListener runs before the model is fetched, and it adds a second selfPlayerCreated
         // handler (Setup) beside the one registered below. Player creation therefore both requests
-        // weapon info and hooks the refines map.
+        // weapon info and starts following the refines map.
         RegistListener();
 
         _magicWeaponModel = ModelManager.Get<MagicWeaponModel>();
@@ -32,10 +45,20 @@
 
     public override void Update()
     {
+        // Catches a refines map that was still missing when the player was created, and one that
+        // has taken the place of the map followed so far. Nothing happens while the map is the same.
+        if (_isFollowingRefines && IsRefinesReady() && AttachRefinesHook())
+        {
+            RefreshRefines();
+        }
     }
 
     public override void ClearOnChangeRole()
     {
+        // The callbacks stay registered on the old role's map, but without a current hook they no
+        // longer do anything.
+        _isFollowingRefines = false;
+        _refinesHook = null;
     }
 
     public void Setup(object obj)
@@ -104,31 +127,68 @@
 
     private void SelfPlayerCreated(object obj)
     {
-        // Bails out if any link of the chain down to refines is still null. In that case no
-        // callbacks are attached and the model is not seeded.
-        if (RoleControl.MainRole.RoleBaseData == null
-            || RoleControl.MainRole.RoleBaseData.SyncData == null
-            || RoleControl.MainRole.RoleBaseData.SyncData.player.refines == null)
+        _isFollowingRefines = true;
+
+        // The map may not be there yet. Update keeps looking and seeds the model once it is.
+        if (!IsRefinesReady())
         {
             return;
         }
 
+        AttachRefinesHook();
+        // Seeds the model with what the map already holds, since the callbacks only fire on later
+        // changes. This also runs when the map was followed already, as a player was announced.
+        RefreshRefines();
+    }
+
+    /// <summary>
+    /// Whether every link of the chain down to the own player's refines is set. Update asks this
+    /// repeatedly, so no link is taken for granted.
+    /// </summary>
+    private bool IsRefinesReady()
+    {
+        var mainRole = RoleControl.MainRole;
+        if (mainRole == null
+            || mainRole.RoleBaseData == null
+            || mainRole.RoleBaseData.SyncData == null
+            || mainRole.RoleBaseData.SyncData.player == null)
+        {
+            return false;
+        }
+
+        return mainRole.RoleBaseData.SyncData.player.refines != null;
+    }
+
+    /// <summary>
+    /// Attaches to the current refines map unless it is the one followed already. Returns true only
+    /// when a new attachment was made. Must only be called when IsRefinesReady holds.
+    /// </summary>
+    private bool AttachRefinesHook()
+    {
+        var refines = RoleControl.MainRole.RoleBaseData.SyncData.player.refines;
+        if (_refinesHook != null && _refinesHook.IsFor(refines))
+        {
+            return false;
+        }
+
+        // Replacing the current hook is what silences the callbacks on the previous map.
+        RefinesHook hook = new RefinesHook(this, refines);
+        _refinesHook = hook;
+
         //这里是要监控神物阶级的过期,直接把refines全部添加过去
-        RoleControl.MainRole.RoleBaseData.SyncData.player.refines.AddOnAddCallBack(OnItemInfoChange);
+        refines.AddOnAddCallBack(hook.OnRefinesChange);
         // Add, update and delete all go to the same handler, because it re-reads the whole map
         // rather than applying the single changed entry.
-        RoleControl.MainRole.RoleBaseData.SyncData.player.refines.AddOnUpdateCallBack(OnItemInfoChange);
-        RoleControl.MainRole.RoleBaseData.SyncData.player.refines.AddOnDelCallBack(OnItemInfoChange);
-        // Seeds the model with what the map already holds, since the callbacks only fire on later
-        // changes.
-        OnItemInfoChange(null, null);
-    }
-
-    /// <summary>
-    /// Ignores key and value and passes the full refines map read via RoleControl.SelfData to the
-    /// model. The item-use event is sent even when that map is null.
-    /// </summary>
-    private void OnItemInfoChange(object key, object value)
+        refines.AddOnUpdateCallBack(hook.OnRefinesChange);
+        refines.AddOnDelCallBack(hook.OnRefinesChange);
+        return true;
+    }
+
+    /// <summary>
+    /// Passes the full refines map read via RoleControl.SelfData to the model. The item-use event
+    /// is sent even when that map is null.
+    /// </summary>
+    private void RefreshRefines()
     {
         var syncMap = RoleControl.SelfData.SyncData.player.refines;
         if (syncMap != null)
@@ -203,4 +263,35 @@
 
         EventManager.Send(EventEnum.OnMagicWeaponInfoUpdate);
     }
+
+    /// <summary>
+    /// One attachment to one refines map. Its callback only counts while the control still holds
+    /// this very hook, so maps that were left behind cannot trigger a refresh.
+    /// </summary>
+    private class RefinesHook
+    {
+        private readonly MagicWeaponControl _control;
+        private readonly object _map;
+
+        public RefinesHook(MagicWeaponControl control, object map)
+        {
+            _control = control;
+            _map = map;
+        }
+
+        public bool IsFor(object map)
+        {
+            return object.ReferenceEquals(_map, map);
+        }
+
+        public void OnRefinesChange(object key, object value)
+        {
+            if (_control._refinesHook != this)
+            {
+                return;
+            }
+
+            _control.RefreshRefines();
+        }
+    }
 }
